An item can report several quantities in one unit under different methods, such as net and gross, but a total always takes whichever method an item lists first. If items list them in different orders, the total silently mixes methods, and nobody can ask for gross only.

Let callers pick a method along with the unit when the totals are set, and let them find out which methods exist for a unit. Items without the chosen method should add nothing, and if an item repeats it, the first value counts. Callers who give only a unit must get the totals they get today.

The weakness sits where a single item answers for its amount in a unit. GetUnitQuantity finds the entry for the unit and then reads Methods[0].Quantity, whatever that first entry happens to be. The comment there is frank about it: an m2 entry with net 10 followed by gross 12 yields 10. The method string is held next to every value, yet it plays no part in choosing one, so what reaches the total depends on position alone.

That matters most once several items are summed. Take one item with m2 net 10 and gross 12, and a second with m2 gross 8 and net 7. Today SetUnit("m2") leaves 18 in the part, which is the first item's net plus the second item's gross. That figure is neither a net total nor a gross one, and nothing in the result tells the caller so. A user comparing it with a hand calculation has no way to see where the difference comes from.

With a method given alongside the unit, the same two items should give 20 for gross, from 12 plus 8, and 17 for net, from 10 plus 7. Without a method they should still give 18, because that is what existing callers receive. I keep the mixed figure as the default on purpose. Replacing it with a stricter rule would change totals for people who never asked for anything different, and choosing a better default would need knowledge of the data that this code does not have.

The selection belongs in GetUnitQuantity, since that is the only point where the first entry is singled out. I give it a form that takes a method as well and walk the entries of the matching unit, accepting the first one that qualifies. When the method is null, every entry qualifies, so the walk stops at the first one and returns the same value as the indexed read does now. One loop therefore covers both cases and no separate branch is needed for the old behaviour.

The boundary cases of the present condition carry over. If the unit is not found, or its Methods list is null, the lookup falls through to the false result. If the list is empty, the loop body never runs and the result is false too, which is what the Count check secures today. The amount is zeroed before the lookup starts, so a miss on the method also leaves 0 behind and not a value left over from another item.

For an item that has the unit but not the requested method I considered falling back to its first entry. That would bring back the very mixing this is meant to prevent, and it would do so invisibly. Adding nothing matches how the part already treats an item that lacks the unit altogether. The price is that a total can come out lower than someone expects if the data is uneven, but every amount in it is then of the kind that was asked for.

The same method can probably occur twice under one unit, as nothing in the list of entries rules it out. Summing the repeats is tempting, but the present code counts a single value per item, and I want the two ways of asking to agree. If an item lists net 10, then net 3, asking for the unit alone gives 10, and asking for net should give 10 as well. Taking the first match keeps that property.

Null has to mean that no method was chosen, and the empty string must not. IFCMethodQuantity is built to carry a method string, and a blank one is a plausible value for data that does not say how it was measured. If blank meant no choice, such entries could never be selected by themselves. So an empty string is compared like any other text, exactly and with regard to case, in the same manner as the unit comparison in the loop just above.

On the outside I prefer a second SetUnit to a remembered method on the object. The program calls post.Quantity.SetUnit(post.Data.Unit), and that call must keep compiling and keep its result. The one-argument form simply passes null on. A stored method would also mean a new field on classes that are marked as serializable, and saved data might then be affected. An argument leaves no state behind except the cached total that already exists.

The part needs the same pair of forms, because the outer object only forwards to its parts or to its single quantity. I keep the part's one-argument SetUnit even though the outer class stops using it, since other code in the same assembly may call it. The reset to zero at the top of the summing stays where it is, so going from gross to net recomputes the total and does not pile one on top of the other.

Choosing a method is only useful if a caller can learn which ones there are. SupportedUnits already answers that question for units, by letting each part append to one shared list, so I follow that shape with SupportedMethods for a given unit. It takes the unit as an argument because a method found only under m3 would be a useless offer to someone totalling m2. For the two items above it returns net and then gross, in the order they are first met, and for a unit no item has it returns an empty list.

One detail there follows from the meaning of null. Should an entry ever carry a null method string, listing it would hand the caller a value that asks for the first method and not for that entry. I leave such entries out of the list. They still count when no method is chosen, because the lookup accepts any entry then, so the existing totals do not lose them.

Several comments stop being accurate and have to move along. The opening description says that each item's first quantity in the unit is summed, which is only the default from now on. The remark inside GetUnitQuantity says that only the first method counts, and the one in the part's summing mentions only switching units and items lacking the unit. Each should state the rule with and without a method, and the net and gross example is worth keeping since it shows both at a glance.

A test should build the two m2 items directly and pin down 18, 20 and 17 for no method, gross and net, set one after another on the same object so that the reset is covered as well. It should include an item that has only net and check that it adds nothing to gross, and an item with a repeated method. It should also run both with a single quantity and with split parts, since the outer SetUnit takes a different branch for each, and check that the listed methods contain no duplicates across parts.

@@ -3,9 +3,10 @@
  * into IFCQuantityItem objects, which go into IFCQuantitySet lists tied to an import set and are
  * wrapped in IFCQuantityPart objects. IFCQuantity holds either one part or, when split by the
  * DelProsjekt value, one part per distinct value. Totals are not computed when read: SetUnit must
- * be called first to sum each item's first quantity in the chosen unit into every part, and
- * GetQuantity then returns that cached sum. SupportedUnits lists the unit strings a caller can
- * pass to SetUnit.
+ * be called first to sum one quantity per item in the chosen unit into every part, and
+ * GetQuantity then returns that cached sum. The quantity is the item's first one in that unit, or
+ * its first one with a given method when SetUnit gets a method too. SupportedUnits and
+ * SupportedMethods list the unit and method strings a caller can pass to SetUnit.
  */
 using System;
 using System.Collections.Generic;
@@ -196,16 +197,25 @@
         /// </summary>
         public void SetUnit(string unit)
         {
+            SetUnit(unit, null);
+        }
+
+        /// <summary>
+        /// Same as SetUnit(unit), but counts only quantities reported under the given method; a
+        /// null method takes the first quantity of each item.
+        /// </summary>
+        public void SetUnit(string unit, string method)
+        {
             if (partQuantities.Count > 0)
             {
                 foreach (IFCQuantityPart part in partQuantities)
                 {
-                    part.SetUnit(unit);
+                    part.SetUnit(unit, method);
                 }
             }
             else
             {
-                quantity.SetUnit(unit);
+                quantity.SetUnit(unit, method);
             }
         }
 
@@ -227,6 +237,29 @@
             else
             {
                 quantity.EnumUnits(ref res);
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// All method strings reported for the given unit in this quantity group.
+        /// </summary>
+        public List<string> SupportedMethods(string unit)
+        {
+            // Distinct method strings in first-seen order; the list is empty when no item has the
+            // unit.
+            List<string> res = new List<string>();
+            if (partQuantities.Count > 0)
+            {
+                foreach (IFCQuantityPart part in partQuantities)
+                {
+                    part.EnumMethods(unit, ref res);
+                }
+            }
+            else
+            {
+                quantity.EnumMethods(unit, ref res);
             }
 
             return res;
@@ -326,6 +359,15 @@
 
         public bool GetUnitQuantity(string unit, ref double quantity)
         {
+            return GetUnitQuantity(unit, null, ref quantity);
+        }
+
+        /// <summary>
+        /// Finds the first quantity in the unit with the given method, or with any method when
+        /// method is null.
+        /// </summary>
+        public bool GetUnitQuantity(string unit, string method, ref double quantity)
+        {
             // Zeroed up front, so a false result always leaves quantity at 0 and callers can reuse
             // one variable.
             quantity = 0;
@@ -334,14 +376,18 @@
                 int i;
                 for (i = 0; i < Units.Count && Units[i].Unit != unit; i++) ;
 
-                // Only the first method counts, so an m2 entry with net 10 followed by gross 12
-                // yields 10, not 22.
-                if (i < Units.Count && Units[i].Methods != null &&
-                    Units[i].Methods.Count > 0)
-                {
-                    // Use the first method
-                    quantity = Units[i].Methods[0].Quantity;
-                    return true;
+                // Only the first match counts, so an m2 entry with net 10 followed by gross 12
+                // yields 10, not 22, without a method, and 12 with the method gross.
+                if (i < Units.Count && Units[i].Methods != null)
+                {
+                    foreach (IFCMethodQuantity entry in Units[i].Methods)
+                    {
+                        if (method == null || entry.Method == method)
+                        {
+                            quantity = entry.Quantity;
+                            return true;
+                        }
+                    }
                 }
             }
 
@@ -396,8 +442,13 @@
 
         internal void SetUnit(string unit)
         {
-            // Reset before summing so that switching units does not accumulate; items lacking the
-            // unit add nothing.
+            SetUnit(unit, null);
+        }
+
+        internal void SetUnit(string unit, string method)
+        {
+            // Reset before summing so that switching units or methods does not accumulate; items
+            // lacking the unit, or the method when one is given, add nothing.
             quantity = 0;
 
             double amount = 0;
@@ -406,9 +457,39 @@
             {
                 foreach (IFCQuantityItem item in set.Items)
                 {
-                    if (item.GetUnitQuantity(unit, ref amount))
+                    if (item.GetUnitQuantity(unit, method, ref amount))
                     {
                         quantity += amount;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the methods reported for the given unit into the caller's list and skips
+        /// methods already present.
+        /// </summary>
+        internal void EnumMethods(string unit, ref List<string> methods)
+        {
+            foreach (IFCQuantitySet set in Sets)
+            {
+                foreach (IFCQuantityItem item in set.Items)
+                {
+                    foreach (IFCUnitQuantity unitQuantity in item.Units)
+                    {
+                        if (unitQuantity.Unit != unit)
+                        {
+                            continue;
+                        }
+
+                        foreach (IFCMethodQuantity entry in unitQuantity.Methods)
+                        {
+                            // Null is left out, because SetUnit takes it as no method chosen.
+                            if (entry.Method != null && methods.IndexOf(entry.Method) < 0)
+                            {
+                                methods.Add(entry.Method);
+                            }
+                        }
                     }
                 }
             }
